Most of the behaviour tests only show a behaviour switching on. Almost none show it staying off when its setting or condition says it should. Without those checks, several regressions would pass unnoticed:

- logging refusals with diagnostics off;
- widening wandering when the amplitude is 1;
- visiting a tame of another species as if it were kin;
- approaching players when the curiosity chance is 0;
- arming newly tamed creatures after the plugin is unloaded;
- water avoidance switching only one way.

I want a control case beside each of these jobs. I also want the wander-range check to hold on every tick, not only at the end.

Each fact here shows one job doing its thing. J2 refuses a smoke point and a point near a wall and logs the reasons. J5 shows that a WanderAmplitude of 1.5 takes a tame past 10.5 m from the origin while its m_randomMoveRange is 10. J7 shows two boars meeting. J8 shows one of three tames coming within 5 m of the player at a CuriosityChance of 25. Only J2's final step, destroying the Loader, and J4's check that the wild W is unarmed work as controls. Everywhere else the suite would pass even if the behaviour fired when it should not. A curiosity roll that ignores the chance, a kin check that ignores species, or an amplitude that widens wandering at 1 would all go unnoticed.

I want one control per job, built from the same world lines as the positive case. Each should differ only in the setting or condition that is meant to switch the behaviour off. Reusing the layout matters because the positive and negative facts then read as a pair. A failure in one says clearly which side of the switch broke. I keep the existing facts and assertions. The only change to an existing assertion makes one stricter.

For J2 the control is diagnostics off. The smoke sphere at (8, 0) and the point 1.25 in front of the wall at z 6.5 must still be refused, since refusal is the behaviour. But the log must then hold no "wander destination refused" text at all. Asserting both halves catches two faults. One is refusal being wrongly tied to diagnostics, which would make the point pass. The other is logging that ignores the setting. I set Diagnostics to false explicitly rather than relying on its default, which I have not checked.

For J4 the existing fact shows that a creature tamed after loading gets m_avoidFire, m_avoidLava and m_avoidWater. J2 already shows that after Object.Destroy(Loader) the plugin's refusals stop. The matching control for J4 destroys the Loader first and then calls SetTamed(true) on a wild boar. It expects all three flags to stay false, as they read on the wild W before taming. This pins down that the arming comes from the plugin and that unloading takes it away for new tames too. J2 shows the same for wander points. It assumes the plugin's hooks are removed when the loader goes. J2's last two assertions suggest that is so, but it still has to be confirmed when the fact runs.

J5 is the place I most want to sharpen. Today m_randomMoveRange is compared with 10 once, after 600 ticks. Suppose the widening were left in place for a stretch and undone later, say when some wander ends. The final assertion would not see it, although the comment says the widening applies to the call only. Moving the equality check into the loop makes it hold after each of the 600 ticks. I keep the assertion after the loop as well. The comment above the loop has to change, since it now promises a check every tick rather than only afterwards.

The J5 control sets WanderAmplitude to 1 with the same move range of 10. It expects the farthest horizontal distance from the origin to stay at or under 10.5, the same margin the positive case must exceed. Against the positive fact, the two numbers bracket the behaviour. At 1.5 the tame must pass 10.5; at 1 it must not. I also set CuriosityChance to 0 in the control. The player stands 5 m away at (0, -5), and I do not want a curiosity walk to be mistaken for wandering. That walk would end near the player, inside 10.5 anyway, but removing the variable keeps the fact about wandering alone.

For J7 the control is species. The existing fact puts two boars at x −4 and x 4 with a move range of 1. It notes that wandering alone cannot bring them within 2.5 m, so a close pass proves the visit. Swapping B for a wolf should leave each tame within about 1 m of its start. The two should then never come closer than roughly 8 − 1 − 1 = 6 m. I assert closest stays above 5 m over the same 1200 ticks, leaving slack for small steps. I also set CuriosityChance to 0. The player sits 30 m away in the original, but I have not checked detection range, and the control should fail only for a kin visit. That "kin" means the same species is an inference from the name of the job. J8's choice of a boar, a wolf and a deer for its three tames points the same way.

For J8 the control is a CuriosityChance of 0. I keep the player stepping out to (40, 0) and back to (15, 0), so each return is still a fresh detection. With a chance of 0, no roll should ever succeed. The tames have a move range of 0 and are three different species, so nothing else should move them. A at the origin is 15 from P at (15, 0). B and C at z ±6 are about 16.2 away. The running minimum therefore starts at 15 and should stay near it. I assert it stays above 10, well clear of the 5 m that the positive case demands. Four out-and-back cycles of 16 s, 640 ticks, give four chances to roll, enough for a control without the full 192 s. The follow-target assertion carries over unchanged, since a zero chance must not start a follow either.

J11 checks only one direction. Following turns m_avoidWater off, and clearing the target with SetFollowTarget(null) turns it back on. A change that switched avoidance off only at world start, or only once, would pass that. I add a step that sets P's game object as the follow target again and expects m_avoidWater to read false once more. Passing a GameObject uses the same SetFollowTarget already called in this fact. I write world["P"].gameObject because the follow target is a game object rather than a Character.

Here is an example of the J5 sharpening. If the plugin set m_randomMoveRange to 15 for the call and left it there, the present fact would fail only if the value was still 15 at 60 s. If the value were restored when the tame next reached its destination, the fact would pass. With the check in the loop, the first tick after the call that leaves 15 in the field fails. For J8's control under correct behaviour, closest reads about 15 throughout. If the chance were ignored and the default roll used, A would walk towards P and the minimum would drop below 10, failing with its value in the message.

There are a few edge cases. The new facts each call Start with their own world lines and set every setting they depend on. That way none relies on what an earlier fact left behind, assuming Start resets settings as it appears to between facts. The thresholds are placed so that small idle steps, or a tame standing a fraction off its spawn point, cannot trip them. The J7 control allows about a metre of slack and the J8 control about five. The new facts follow the file's naming, which starts with the job number and describes the behaviour. They keep one short comment above each, explaining which parameter differs from the positive case and why the numbers follow.

No production behaviour changes here. Only facts and assertions are added, and the one J5 assertion now runs on every tick instead of only at the end.

@@ -51,6 +51,19 @@
     }
 
     [Fact]
+    public void J2_refuses_silently_while_diagnostics_are_off()
+    {
+        // Same smoke and wall as above. With diagnostics off both points are still refused, but
+        // no refusal reaches the log.
+        var world = Start(Field, "smoke 8 0 2", "wall 0 8 6 2 0.5", "tame T Boar 0 0");
+        TameAIPlugin.Diagnostics.Value = false;
+        var ai = world["T"].GetBaseAI();
+        Assert.False(ai.IsValidRandomMovePoint(new Vector3(8f, 32f, 0f)));
+        Assert.False(ai.IsValidRandomMovePoint(new Vector3(0f, 32f, 6.5f)));
+        Assert.DoesNotContain("wander destination refused", Log.ToString());
+    }
+
+    [Fact]
     public void J3_abandons_a_wander_into_a_wall()
     {
         // Four walls pen the tame inside roughly x and z -1.75..1.75, so every wander leads into a
@@ -77,6 +90,18 @@
     }
 
     [Fact]
+    public void J4_leaves_tames_made_after_unloading_unarmed()
+    {
+        // With the plugin's loader destroyed before taming, W keeps the flags it had while wild,
+        // which shows the arming above comes from the plugin.
+        var world = Start(Field, "wild W Boar 5 0");
+        var wild = world["W"].GetBaseAI();
+        Object.Destroy(Loader);
+        world["W"].SetTamed(true);
+        Assert.False(wild.m_avoidFire || wild.m_avoidLava || wild.m_avoidWater);
+    }
+
+    [Fact]
     public void J5_widens_wandering_for_the_call_only()
     {
         var world = Start(Field, "player P 0 -5", "tame T Boar 0 0");
@@ -84,10 +109,26 @@
         var ai = world["T"].GetBaseAI();
         ai.m_randomMoveRange = 10f;
         var farthest = 0f;
-        // Sampling every tick for 60 s catches the farthest point reached. The field must still
-        // read 10 afterwards, so the widening applies to the call only.
+        // Sampling every tick for 60 s catches the farthest point reached. The field must read 10
+        // after every tick and afterwards, so the widening applies to the call only.
+        for (var i = 0; i < 600; i++) { world.Tick(0.1f); farthest = Mathf.Max(farthest, Apart(world["T"], Vector3.zero)); Assert.Equal(10f, ai.m_randomMoveRange); }
+        Assert.True(farthest > 10.5f, $"farthest {farthest}");
+        Assert.Equal(10f, ai.m_randomMoveRange);
+    }
+
+    [Fact]
+    public void J5_an_amplitude_of_1_keeps_wandering_within_the_move_range()
+    {
+        // The control for the case above: without widening the tame stays within its move range
+        // of 10 plus the same margin. Curiosity is off so the nearby player draws no walk.
+        var world = Start(Field, "player P 0 -5", "tame T Boar 0 0");
+        TameAIPlugin.WanderAmplitude.Value = 1f;
+        TameAIPlugin.CuriosityChance.Value = 0f;
+        var ai = world["T"].GetBaseAI();
+        ai.m_randomMoveRange = 10f;
+        var farthest = 0f;
         for (var i = 0; i < 600; i++) { world.Tick(0.1f); farthest = Mathf.Max(farthest, Apart(world["T"], Vector3.zero)); }
-        Assert.True(farthest > 10.5f, $"farthest {farthest}");
+        Assert.True(farthest <= 10.5f, $"farthest {farthest}");
         Assert.Equal(10f, ai.m_randomMoveRange);
     }
 
@@ -115,6 +156,21 @@
         // within 2.5 m within 120 s.
         for (var i = 0; i < 1200; i++) { world.Tick(0.1f); closest = Mathf.Min(closest, Apart(world["A"], world["B"].transform.position)); }
         Assert.True(closest < 2.5f, $"closest {closest}");
+    }
+
+    [Fact]
+    public void J7_an_idle_tame_does_not_visit_another_species()
+    {
+        // Same layout as above, but B is a wolf, so neither counts as kin. Each stays within its
+        // move range of 1 of its start, so the two never come much closer than 6. Curiosity is off
+        // so the player plays no part.
+        var world = Start(Field, "player P 0 -30", "tame A Boar -4 0", "tame B Wolf 4 0");
+        TameAIPlugin.CuriosityChance.Value = 0f;
+        world["A"].GetBaseAI().m_randomMoveRange = 1f;
+        world["B"].GetBaseAI().m_randomMoveRange = 1f;
+        var closest = 8f;
+        for (var i = 0; i < 1200; i++) { world.Tick(0.1f); closest = Mathf.Min(closest, Apart(world["A"], world["B"].transform.position)); }
+        Assert.True(closest > 5f, $"closest {closest}");
     }
 
     [Fact]
@@ -135,6 +191,22 @@
     }
 
     [Fact]
+    public void J8_a_curiosity_chance_of_0_keeps_tames_in_place()
+    {
+        // The player still steps out and back four times, but no roll may succeed, so the tames
+        // stay about 15 m from P's return point.
+        var events = Enumerable.Range(0, 4).SelectMany(i => new[] { $"at {i * 16 + 8} move P 40 0", $"at {i * 16 + 16} move P 15 0" });
+        var world = Start(new[] { Field, "player P 15 0", "tame A Boar 0 0", "tame B Wolf 0 6", "tame C Deer 0 -6" }.Concat(events).ToArray());
+        TameAIPlugin.CuriosityChance.Value = 0f;
+        var tames = new[] { world["A"], world["B"], world["C"] };
+        foreach (var tame in tames) tame.GetBaseAI().m_randomMoveRange = 0f;
+        var closest = 15f;
+        for (var i = 0; i < 640; i++) { world.Tick(0.1f); closest = tames.Min(t => Mathf.Min(closest, Apart(t, world["P"].transform.position))); }
+        Assert.True(closest > 10f, $"closest {closest}");
+        Assert.All(tames, t => Assert.Null(((MonsterAI)t.GetBaseAI()).GetFollowTarget()));
+    }
+
+    [Fact]
     public void J9_a_pack_settles_in_a_spaced_ring_around_the_player()
     {
         // The wolves start about 28 m from P and must end within 4..12.1 m of it and over 2 m from
@@ -166,5 +238,8 @@
         ai.SetFollowTarget(null);
         // Clearing the follow target turns water avoidance back on.
         Assert.True(ai.m_avoidWater);
+        // Following again turns it off once more, so the switch works both ways.
+        ai.SetFollowTarget(world["P"].gameObject);
+        Assert.False(ai.m_avoidWater);
     }
 }
